A customer record keeps up to three telephone numbers in separate fields, and nothing on the record treats them as one set. Anyone who wants every number for a customer, or who wants to know whether a caller's number belongs to that customer, has to check each field, skip the blanks and allow for different spacing. Please let the record give its usable numbers in field order, without blanks or repeats, and say whether a given number is one of them regardless of spaces and punctuation. The stored fields must stay as they are.

The record holds its telephone numbers as plain strings. TelephoneNo2 and TelephoneNo3 are auto-properties sitting between MapFileName and SearchAddress, and TelephoneNo belongs with them. Each gives back exactly what was put in, and nothing ties the three together. The record can therefore answer "what is in the second field", but not "how can this customer be reached" or "is this number theirs". Those are the questions people actually have about a customer's phone numbers.

The cause is simply that the knowledge of which fields form the set lives nowhere. A caller has to know that there are three, remember that any of them may be null or blank, and decide how to compare text that was probably typed by hand. If two callers make that decision differently, one finds the customer and the other does not. The record is the only place that knows all three fields, so the rule belongs here.

I want two operations: GetTelephoneNumbers, which returns the usable numbers in field order, and HasTelephoneNumber, which tests one number against them. Both rest on one private helper, DigitsOf, that reduces a value to its digits 0 to 9 and turns null into an empty string. Sharing that helper matters, because the rule that decides a repeat within the record is then the same rule that decides a match from outside.

I make these methods and not a computed property. The class is a set of settable properties in a reporting model, and the data annotation namespaces are imported, so it is probably filled or mapped by something that looks at its properties. A new collection property could turn up in a mapping, a serialised form or a bound grid. A method avoids that question. Cleaning the values in the setters is the other obvious route, but it would change what callers read back and what might be saved, and the stored text has to stay as entered.

Take a record with TelephoneNo "01632 960123", TelephoneNo2 "01632960123" and TelephoneNo3 null. Today a caller who gathers the fields gets two strings that are really one number, plus a null, and comparing each field with "01632-960123" by equality fails every time. With the new methods the list holds one entry, "01632 960123", because the first spelling wins, and HasTelephoneNumber("01632-960123") returns true since both sides reduce to 01632960123.

Blank and wordy values need care. A field holding only spaces, or a remark such as "none", has no digits, so it is left out of the list. The same guard on the question side makes that rule explicit, although the list holds no digit-free entry that an empty string could match. HasTelephoneNumber therefore returns false for null, blank or digit-free input. Entries that are returned keep their own inner spacing and lose only surrounding white space, so they remain fit to show on a report.

There are limits I accept. An international form and a national form of the same line differ in digits, so "+44 1632 960123" does not match "01632 960123". Mending that needs a country assumption that nothing in the record supports. Partial numbers do not match either, because the whole digit string is compared; a suffix search would be a different feature and would risk false hits. An extension typed into the same field counts as part of the number.

The list is built fresh on every call, so a later change to a field is picked up and a caller who alters the returned list does not touch the record. The opening comment should mention that the telephone fields can now be read as a set, and the two extra imports serve the collections and the query calls. A test should pin down the order of three distinct numbers, the first spelling winning for a repeat, the skipping of null and digit-free fields, a match across punctuation through the third field, and a false answer for empty input on a record with no numbers.

@@ -4,9 +4,13 @@
  * Several address fields also appear in CustomerAddresses, among them PostCode with its district,
  * sector and sub-sector, Distance, DeliveryCharge, Flatno, Gre, Grn and FullAddress. No code here
  * keeps the two sets in step, so any copying between them is the caller's job.
+ * The three telephone fields can also be read as one set, through GetTelephoneNumbers and
+ * HasTelephoneNumber; neither changes the stored text.
  */
 using MelroLor.SharedObjects.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -37,6 +41,9 @@
 		public Nullable<float> Distance { get; set; }
 		public Nullable<float> DeliveryCharge { get; set; }
 		public string MapFileName { get; set; }
+		/// <summary>
+		/// Kept as entered, like TelephoneNo and TelephoneNo3. GetTelephoneNumbers reads all three.
+		/// </summary>
 		public string TelephoneNo2 { get; set; }
 		public string TelephoneNo3 { get; set; }
 		public string SearchAddress { get; set; }
@@ -64,5 +71,39 @@
 		/// Nullable, so a customer need not carry a PartnerId.
 		/// </summary>
 		public Nullable<int> PartnerId { get; set; }
+
+		/// <summary>
+		/// Lists the customer's numbers in field order. Fields without a digit are skipped, and of
+		/// numbers that differ only in spacing or punctuation the first is kept.
+		/// </summary>
+		public List<string> GetTelephoneNumbers()
+		{
+			List<string> numbers = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string number in new[] { TelephoneNo, TelephoneNo2, TelephoneNo3 })
+			{
+				string digits = DigitsOf(number);
+				if (digits.Length > 0 && seen.Add(digits))
+				{
+					numbers.Add(number.Trim());
+				}
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Tells whether the number is one of the customer's, comparing digits only. A number
+		/// without any digit never matches.
+		/// </summary>
+		public bool HasTelephoneNumber(string number)
+		{
+			string digits = DigitsOf(number);
+			return digits.Length > 0 && GetTelephoneNumbers().Any(n => DigitsOf(n) == digits);
+		}
+
+		private static string DigitsOf(string number)
+		{
+			return new string((number ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+		}
 	}
 }
